When a takeover pass fails, the worker waits a full minute before it tries the controller again, exactly as long as it waits after a pass that worked. A controller that is rebooting, or drops off the network for a few seconds, therefore stays without control for up to a minute after it is reachable again. The worker should recover from a brief failure within seconds, yet settle back to the present once-a-minute pace when a controller stays unavailable. The refresh pace after success must not change, and stopping must stay prompt. The log should say when the next attempt comes and when control is regained.

The takeover loop has two outcomes per pass but only one pace. It authenticates, performs the takeover, and then a finally block counts TakeoverRetryDelaySeconds, which is 60, in one-second steps. Because the wait sits in the finally, it runs identically whether the takeover went through or the first request failed at once.

Those two waits mean different things. After a success the minute is a refresh interval: control is held and the worker merely renews it. After a failure the same minute is time without control. A single constant serves both, and its name speaks of a retry while it also sets the routine refresh. The fix has to separate the two meanings first, and only then choose a better number for the failure side.

Take a controller that is unreachable for twelve seconds from the moment of the first pass, and assume each failed pass returns almost immediately. Under the present lines the attempts come at second 0 and second 60, so the controller is back at 12 and waits another 48 seconds. With a first retry delay of 5 seconds that doubles, the attempts come at 0, 5 and 15, and the third one succeeds about three seconds after the controller returns.

A flat short delay would also fix that case, but it is wrong for a controller that stays switched off, because the worker would try it every few seconds for days. Doubling gives waits of 5, 10, 20, 40 and then 60 seconds, and it remains at 60. If every pass fails at once, the attempts fall at 0, 5, 15, 35, 75, 135 and 195 seconds. The present loop makes four attempts by second 195 and the new one makes seven, and from there both run at the same pace. So a lasting outage costs three extra attempts in total, not a permanently higher load.

I consider treating failure types differently, since the present code already catches HttpRequestException apart from Exception around Authenticate. Both handlers do precisely the same thing, though: log under the same name and rethrow. The type is also a weak guide, because a refused login may well arrive as the same exception as an unreachable host, and the takeover call may report connection trouble through some other type. The backoff is bounded tightly enough that one rule for every failure is acceptable, even when the controller rejects the credentials. I therefore fold the two handlers into one, and the System.Net.Http import goes with the exception type that needed it.

The arithmetic goes into a small class of its own, TakeoverRetrySchedule, instead of extra counters in Run. It holds the next retry delay, the number of failures in a row and a stopwatch for how long the failures have lasted. It never sleeps and knows nothing of controllers or tasks. That keeps the loop readable, and it lets the sequence be checked without waiting for real time to pass.

Run creates the schedule as a local variable, next to the takeover object. If the worker is stopped and started again, the new run begins with the short delay and does not inherit a minute-long one from an earlier outage. Only the run that owns the schedule touches it, one pass after another, so it needs no lock.

The pass itself becomes TryTakeover, which returns true or false. Today each step logs its message, rethrows with throw e, and an outer empty catch swallows the result, purely to skip the rest of the pass. A boolean says the same thing directly, and the loop needs that answer anyway to pick a delay. The message texts, Authenticate and Takeover followed by the exception message, stay as they are, and a failed authentication still skips the takeover. A pass counts as successful when both calls finish without an exception. If PerformTakeover returns a value, the present code discards it, and I keep to that.

A login that works followed by a takeover that fails is still a failed pass, so the delay keeps growing. Only a complete pass resets it. A controller that answers the login but never accepts the takeover should reach the slow pace like any other one that is unavailable. When a complete pass does come, the next failure starts again at 5 seconds, so a controller that drops out now and then gets the quick retry each time.

The wait no longer needs its one-second steps. The present delay already receives the cancellation token, so a pending delay ends as soon as Stop cancels, and the stepping adds nothing beyond that. One Task.Delay for the whole interval with the same token ends just as promptly. An already cancelled token makes the delay fail immediately with TaskCanceledException, which the loop catches and leaves on. The comment on the constant that explains the stepping would become false, so it has to be replaced, and so does the description at the top of the file.

Cancellation during a pass deserves its own check. Without it, a Stop that arrives while a request is failing would write a line promising another attempt that never comes. The loop therefore looks at the token right after the pass and breaks before recording or logging anything. Disposing the token source still happens after the loop on both ways out. As now, Stop does not interrupt a request already in progress, because neither call is given the token here.

The doubling needs two small safeguards. The next delay is capped at the refresh delay each time it is computed, so the value being doubled never exceeds 60 and cannot overflow however long an outage lasts. The constructor also caps the first delay, so that if someone later sets the refresh delay below 5 seconds, a failure still never waits longer than a success.

For the log, every failed pass states how many have failed in a row and the wait in seconds before the next one. This adds one line per failure next to the existing message, which seems worthwhile now that the gap varies. The first success after failures states how many came before it and roughly how long they lasted, measured from the end of the first failed pass. An ordinary refresh writes nothing new from this loop, so a healthy controller does not fill the log.

Tests should pin the schedule with 5 and 60: six failures in a row give 5, 10, 20, 40, 60 and 60 seconds, a success gives 60 and sets the failure count to zero, and the failure after that gives 5 again. A first delay larger than the refresh delay should return the refresh delay. For the worker, the useful check is that Stop followed by Join returns quickly while a 60-second wait is pending, as that is the property the single long delay must preserve.

@@ -3,14 +3,16 @@
  * waited on with Join. The first polls the controller state once a second. It ends quietly once
  * the controller is online, or it notifies the underlying state's observer once if the controller
  * is still offline about five seconds after the run began. The second builds a takeover request
- * from the controller's settings, then loops: it authenticates, performs the takeover, and waits
- * sixty one-second steps, until cancelled. A nested storage object receives the hardware address
+ * from the controller's settings, then loops until cancelled: it authenticates, performs the
+ * takeover, and waits. The wait is sixty seconds after a success; after a failure it starts at
+ * five seconds and doubles with each further failure until it reaches the same sixty seconds.
+ * A nested storage object receives the hardware address
  * the takeover reports, writes it onto the shared controller record and passes it on to the
  * injected storage, if one was given.
  */
 using System;
 using System.Collections.Generic;
-using System.Net.Http;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,15 +90,70 @@
     }
     
     /// <summary>
+    /// Decides how long the takeover worker waits after each pass. A success is followed by the
+    /// full refresh delay. Failures in a row are followed by a short delay that doubles each time
+    /// until it reaches the refresh delay. Owned by a single run, so it takes no lock.
+    /// </summary>
+    internal class TakeoverRetrySchedule {
+        private readonly int _firstRetryDelaySeconds;
+        private readonly int _refreshDelaySeconds;
+        private readonly Stopwatch _failingFor = new Stopwatch();
+        private int _nextRetryDelaySeconds;
+
+        public TakeoverRetrySchedule(int firstRetryDelaySeconds, int refreshDelaySeconds) {
+            // A failure never waits longer than a success.
+            _firstRetryDelaySeconds = Math.Min(firstRetryDelaySeconds, refreshDelaySeconds);
+            _refreshDelaySeconds = refreshDelaySeconds;
+            _nextRetryDelaySeconds = _firstRetryDelaySeconds;
+        }
+
+        /// <summary>
+        /// Number of failed passes since the last successful one.
+        /// </summary>
+        public int FailedPasses { get; private set; }
+
+        /// <summary>
+        /// Time since the end of the first of those failed passes; zero if there is none.
+        /// </summary>
+        public TimeSpan FailingFor {
+            get { return _failingFor.Elapsed; }
+        }
+
+        public TimeSpan PassSucceeded() {
+            FailedPasses = 0;
+            _failingFor.Reset();
+            _nextRetryDelaySeconds = _firstRetryDelaySeconds;
+            return TimeSpan.FromSeconds(_refreshDelaySeconds);
+        }
+
+        public TimeSpan PassFailed() {
+            if (FailedPasses == 0) {
+                _failingFor.Restart();
+            }
+
+            FailedPasses++;
+            var delaySeconds = _nextRetryDelaySeconds;
+            // Capped on every step, so the doubled value stays small however long this goes on.
+            _nextRetryDelaySeconds = Math.Min(delaySeconds * 2, _refreshDelaySeconds);
+            return TimeSpan.FromSeconds(delaySeconds);
+        }
+    }
+
+    /// <summary>
     /// Repeatedly takes control of one controller and collects the hardware address it reports.
+    /// Failed passes are retried sooner than successful ones are refreshed.
     /// </summary>
     internal class PerformTakeoverThread : IConnectionThread {
         private static readonly bool UseHTTPS = true;
         /// <summary>
-        /// Counted in one-second steps so that cancellation is seen within a second instead of
-        /// after a full minute.
-        /// </summary>
-        private static readonly int TakeoverRetryDelaySeconds = 60;
+        /// Wait after a successful takeover before it is renewed; also the longest wait between
+        /// attempts while the takeover keeps failing.
+        /// </summary>
+        private static readonly int TakeoverRefreshDelaySeconds = 60;
+        /// <summary>
+        /// Wait after the first failed pass; doubled for each further failure in a row.
+        /// </summary>
+        private static readonly int TakeoverFirstRetryDelaySeconds = 5;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly string _callbackHostAddress;
@@ -146,6 +203,8 @@
 			var serviceDiscriminator = UseHTTPS ? "https" : "http";
 			var uri = new Uri($"{serviceDiscriminator}://{_controller.Address}:{_controller.Port}");
 			var takeover = new ValvoNiaTakeover(uri, _crtBytes, _logPrefix);
+			// Local to this run, so a restarted worker begins with the short retry delay again.
+			var retrySchedule = new TakeoverRetrySchedule(TakeoverFirstRetryDelaySeconds, TakeoverRefreshDelaySeconds);
 			// Sent only when the config exists and its oneof actually holds a password; otherwise
 			// null.
 			var passwordForMetadata = _controller.ExtController.ControllerConfig != null && _controller.ExtController.ControllerConfig.PasswordCase == ControllerConfig.PasswordOneofCase.Password ? _controller.ExtController.ControllerConfig.Password : null;
@@ -176,45 +235,62 @@
 				Logger.Info(_logPrefix + "Using ignoreDaylightSavings specified on Controller: " + takeoverConnectionInfo.IgnoreDaylightSavings);
 			}
 
-			// A failed authentication skips the takeover for that pass. Each step logs its failure
-			// under its own name and rethrows, and the outer catch absorbs it so the loop carries
-			// on. The finally waits after success and failure alike.
+			// A failed pass never ends the loop; it only shortens the wait before the next one.
 			while (!tokenSource.IsCancellationRequested) {
+                var succeeded = await TryTakeover(takeover, takeoverConnectionInfo);
+                // Stopped during the pass: leave before announcing an attempt that never comes.
+                if (tokenSource.IsCancellationRequested) {
+                    break;
+                }
+
+                // The token ends a pending delay at once on cancellation, whatever its length.
                 try {
-                    try {
-                        await takeover.Authenticate();
-                    } catch (HttpRequestException e) {
-                        Logger.Info(_logPrefix + "Authenticate: " + e.Message);
-                        throw e;
-                    } catch (Exception e) {
-                        Logger.Info(_logPrefix + "Authenticate: " + e.Message);
-                        throw e;
-                    }
-                    
-                    try {
-                        await takeover.PerformTakeover(takeoverConnectionInfo);
-                    } catch (Exception e) {
-                        Logger.Info(_logPrefix + "Takeover: " + e.Message);
-                        throw e;
-                    }
-                } catch (Exception) {
-                } finally {
-                    // Retry
-                    for (int i = 0; i < TakeoverRetryDelaySeconds; ++i) {
-                        if (tokenSource.IsCancellationRequested) {
-                            break;
-                        }
-
-                        // The token lets a pending one-second delay end early on cancellation.
-                        try {
-                            await Task.Delay(TimeSpan.FromSeconds(1), tokenSource.Token);
-                        } catch (TaskCanceledException) {
-                            break;
-                        }
-                    }
+                    await Task.Delay(DelayAfterPass(retrySchedule, succeeded), tokenSource.Token);
+                } catch (TaskCanceledException) {
+                    break;
                 }
             }
             tokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one pass and tells whether it went through. Each step logs its failure under its
+        /// own name; a failed authentication skips the takeover.
+        /// </summary>
+        private async Task<bool> TryTakeover(ValvoNiaTakeover takeover, ValvoNiaTakeoverConnectionInfo takeoverConnectionInfo) {
+            try {
+                await takeover.Authenticate();
+            } catch (Exception e) {
+                Logger.Info(_logPrefix + "Authenticate: " + e.Message);
+                return false;
+            }
+
+            try {
+                await takeover.PerformTakeover(takeoverConnectionInfo);
+            } catch (Exception e) {
+                Logger.Info(_logPrefix + "Takeover: " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records how a pass ended and returns the wait that follows it. Failures and the first
+        /// success after them are logged; a routine refresh is not.
+        /// </summary>
+        private TimeSpan DelayAfterPass(TakeoverRetrySchedule retrySchedule, bool succeeded) {
+            if (!succeeded) {
+                var retryDelay = retrySchedule.PassFailed();
+                Logger.Info(_logPrefix + $"Failed attempts in a row: {retrySchedule.FailedPasses}, next attempt in {retryDelay.TotalSeconds} s");
+                return retryDelay;
+            }
+
+            if (retrySchedule.FailedPasses > 0) {
+                Logger.Info(_logPrefix + $"Takeover succeeded after {retrySchedule.FailedPasses} failed attempts over {(int) retrySchedule.FailingFor.TotalSeconds} s");
+            }
+
+            return retrySchedule.PassSucceeded();
         }
 
         /// <summary>
